Restarting a round does not bring it back to the state the first round started in. After one win or one timeout, that ending's sound never plays again in later rounds. Leftover time toward the next second carries over, and the time display keeps its old value until the first tick. A replay also always gets 240 seconds, even when the time limit was set differently in the scene. Separately, a frame where the time has run out while the player is at the goal scores the round twice, and a key press in the frame that ends a round still moves the player. Each round should start fresh and end exactly once.

This controller runs one step-movement round at a time. `GoBack` and `ChoseNext` are the only ways out of an ending. Both clear `isOver`, set `Time.timeScale` back to 1, move the player to the origin, put `remainingTime` back to 240 and clear `times` and `userScore`. That list leaves several things out, and each one makes a replayed round behave differently from the first.

The most noticeable gap is the sound flags. `isPlayWin` and `isPlayLose` start true and are set to false the first time an ending plays its clip. Nothing sets them back. So in the second round, reaching the goal opens the panel and scores correctly, but the win clip stays silent. The same happens to the lose clip after a second timeout. The comment on those fields says the sounds play on the first frame that reaches each ending. What the code actually gives is a sound on the first ending of the whole session.

The second gap is `timer`. It collects `Time.deltaTime` toward the next tick and only goes back to 0 when a tick happens. If a round ends at, say, 0.6 seconds into a second, the next round starts with that 0.6 already counted, so its first tick arrives early. Closely tied to this, `ui.SetTimeText` is only called on a tick. After a timeout the display shows 0, and when the next round starts it still shows 0 for up to a second before it jumps to 239.

The third gap is the hard-coded 240 in both reset methods. `remainingTime` is a public field with 240 as its default, so a scene can set a different limit. The first round uses that value. Every replay or level change then quietly switches to 240. If the inspector holds 180, the first round lasts 180 seconds and every later round lasts 240. I want the limit the object woke up with to be the limit of every round.

Then there is the ending itself. In `Update`, the timeout branch sets `isOver` and freezes time, but it does not leave the method. Execution falls through to the distance check against `endPoint`, and then to the four key checks. Say the player is already within 7 units of the goal in the frame the timeout branch runs, with `remainingTime` at 0 and `times` at 40. The timeout sets `userScore` to 10, plays the lose clip and opens the panel. The win check then recomputes `userScore` as 0/5 + 460/5 = 92, overwrites `LastGameScore` with 92, plays the win clip and opens the panel a second time. After my change that frame ends at the timeout: the score stays 10, and only the lose clip and the lose texts are used. The win branch has the same fall-through on a smaller scale. A key pressed in the winning frame still translates the player, plays the move clip and adds to `times` after the score has already been worked out.

I am fixing this in two parts. The first part pulls the round's starting state into one private `ResetRound` method, which both `GoBack` and `ChoseNext` call. The two public names stay, because `ChoseNext` is called right before `endPoint` is reassigned when a level is picked, and the UI probably wires `GoBack` to a button. `GoBack` keeps its click sound and `ChoseNext` keeps having none. `ResetRound` restores the time scale and `isOver`, arms both sound flags again, and puts the position, `times` and `userScore` back as today. It also clears `timer`, takes `remainingTime` from a new `roundTime` field, and pushes the fresh time and step count to the UI straight away. `roundTime` is captured in `Awake` from `remainingTime` before any countdown can touch it. With the default of 240 nothing changes. With a scene value, every round now gets that value.

I considered keeping the two reset bodies side by side and just adding the missing lines to each. They are already near copies, and the missing sound-flag reset shows that a shared list is easy to keep incomplete. One method makes "what a fresh round looks like" a single place to read.

The UI refresh inside the reset needs some care. `ui` is found in `Start`, and it is a public field. `ChoseNext` is probably only called after `Start`, from a level button, but I can't rule out an earlier call. The old reset methods never touched `ui`, so I guard the refresh with a null check. That way the reset cannot throw where it didn't before. The step text is refreshed there too, although `Update` also redraws it every frame while the round runs, so that part only matters for the frame before `Update` runs again.

I am deliberately leaving `w`, `s`, `a` and `d` alone in the reset. They are driven by wall triggers through `GetMessage`. When the player is moved to the origin, the physics system probably reports the exits and entries that the move causes. If the origin overlaps a wall the player was already inside, no new enter would arrive, so forcing all four to 16 could open a side that should stay blocked. The triggers are the better source of truth for those values.

The second part is the ending. I move the bodies of the two ending branches into `EndByTimeout` and `EndByWin`, with their scoring comments. `Update` then returns right after calling either one. The timeout path keeps its flat 10 and its `Time.timeScale = 0`. The win path keeps `remainingTime / 5 + (500 - times) / 5` with the floor of 20. Both still write the name text, the score text and `LastGameScore`, and both still open the game-over panel. What changes is only that nothing after an ending runs in the same frame.

The order of checks within a frame stays the same otherwise. If the tick in that frame brings `remainingTime` from 1 to 0 and the player is at the goal, the timeout branch does not run in that frame, so the win is scored with 0 seconds left, just as it is today. The timeout only takes over in a frame that starts with no time left. The countdown still drops any fraction past a second when it ticks, so the existing comment about the timer restarting from 0 stays true.

For the second example, take a replay after a win. Today the player wins, presses the replay button and wins again: the second panel opens without the win clip, and the first tick comes early if there was leftover time in `timer`. With the new lines, `isPlayWin` is true again after `GoBack`, so the second win plays its clip. `timer` starts at 0, so the first tick comes a full second after the restart, and the time text reads the round length at once instead of the stale value.

The comment on the sound flags has to say "once per round" now. The `GoBack` and `ChoseNext` comments move with the logic. The comments that described the reset inside each method become a summary on `ResetRound`.

A test should check several things. After a win followed by `GoBack`, a second win plays the win clip. After a timeout and `ChoseNext`, time runs again and the time text shows the configured length before any tick. A non-default `remainingTime` set before `Awake` is what every restart uses. When time is already out and the player stands at the goal, the score is 10, `LastGameScore` is 10, and the panel opens only once. A key press in the winning frame leaves `times` and the position unchanged.

@@ -14,7 +14,7 @@
     public class PlayerController : MonoBehaviour
     {
         /// <summary>
-        /// Make the win and lose sounds play only on the first frame that reaches each ending.
+        /// Make the win and lose sounds play only once per round; every restart arms them again.
         /// </summary>
         bool isPlayWin = true;
         bool isPlayLose = true;
@@ -57,6 +57,11 @@
 
         public int remainingTime = 240; // 4 minutes in seconds
         /// <summary>
+        /// Length of every round, taken from remainingTime as it stands when the object wakes, so
+        /// a restart gets the same time as the first round.
+        /// </summary>
+        private int roundTime;
+        /// <summary>
         /// Seconds gathered toward the next one-second tick of remainingTime.
         /// </summary>
         private float timer; // To track time
@@ -66,6 +71,7 @@
         private void Awake()
         {
             instance = this;
+            roundTime = remainingTime;
         }
         void Start()
         {
@@ -99,42 +105,18 @@
             }
             else
             {
-                if (isPlayLose)
-                {
-                    isPlayLose = false;
-                    AudioManager.Instance.PlayAudioEffect(loseClip);
-                }
-                userNameTextLose.text = userName;
-                // A timeout always scores 10, however many steps were taken.
-                userScore = 10;
-                userScoreTextLose.text = userScore.ToString();
-                FenviRenV2.Engine.TreatManager.LastGameScore = userScore;
-                ui.OpenGameoverPanel();
-                isOver = true;
-                Time.timeScale = 0;
+                EndByTimeout();
+                // The round has ended; skip the goal check and the key presses below so a
+                // timeout can't also count as a win or a move in the same frame.
+                return;
             }
 
             // Coming within 7 units of the goal counts as a win.
             if (Vector3.Distance(transform.position, endPoint.transform.position) <= 7)
             {
-                if (isPlayWin)
-                {
-                    AudioManager.Instance.PlayAudioEffect(winClip);
-                    isPlayWin = false;
-                }
-                userNameTextWin.text = userName;
-                // Both parts use integer division. With 200 seconds left and 40 steps, 200/5 +
-                // 460/5 = 40 + 92 = 132. With 30 seconds and 450 steps it gives 6 + 10 = 16, which
-                // is raised to the floor of 20.
-                userScore = remainingTime / 5 + (500 - times) / 5;
-                if (userScore <= 20)
-                {
-                    userScore = 20;
-                }
-                userScoreTextWin.text = userScore.ToString();
-                FenviRenV2.Engine.TreatManager.LastGameScore = userScore;
-                ui.OpenGameoverPanel();
-                isOver = true;
+                EndByWin();
+                // No move is taken after the win has been scored.
+                return;
             }
 
             if (ETCInput.GetButtonDown("Up") || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow))
@@ -199,6 +181,49 @@
             }
         }
         /// <summary>
+        /// Ends the round on timeout with a flat score and freezes time until the next round.
+        /// </summary>
+        void EndByTimeout()
+        {
+            if (isPlayLose)
+            {
+                isPlayLose = false;
+                AudioManager.Instance.PlayAudioEffect(loseClip);
+            }
+            userNameTextLose.text = userName;
+            // A timeout always scores 10, however many steps were taken.
+            userScore = 10;
+            userScoreTextLose.text = userScore.ToString();
+            FenviRenV2.Engine.TreatManager.LastGameScore = userScore;
+            ui.OpenGameoverPanel();
+            isOver = true;
+            Time.timeScale = 0;
+        }
+        /// <summary>
+        /// Ends the round at the goal, scoring by time left and steps taken.
+        /// </summary>
+        void EndByWin()
+        {
+            if (isPlayWin)
+            {
+                AudioManager.Instance.PlayAudioEffect(winClip);
+                isPlayWin = false;
+            }
+            userNameTextWin.text = userName;
+            // Both parts use integer division. With 200 seconds left and 40 steps, 200/5 +
+            // 460/5 = 40 + 92 = 132. With 30 seconds and 450 steps it gives 6 + 10 = 16, which
+            // is raised to the floor of 20.
+            userScore = remainingTime / 5 + (500 - times) / 5;
+            if (userScore <= 20)
+            {
+                userScore = 20;
+            }
+            userScoreTextWin.text = userScore.ToString();
+            FenviRenV2.Engine.TreatManager.LastGameScore = userScore;
+            ui.OpenGameoverPanel();
+            isOver = true;
+        }
+        /// <summary>
         /// Takes the enter and exit texts sent by wall triggers: entering closes that direction,
         /// and leaving reopens it at 16. Any other text is ignored.
         /// </summary>
@@ -240,28 +265,40 @@
         }
         public void GoBack()
         {
-            // A timeout froze time; the round run again needs it.
+            // Replays the round, with the click sound.
+            ResetRound();
+            AudioManager.Instance.PlayAudioEffect(UIClip);
+        }
+        public void ChoseNext()
+        {
+            // Same reset as GoBack but without the click sound; LevelChose calls it when a level
+            // is picked.
+            ResetRound();
+        }
+        /// <summary>
+        /// Puts everything a round uses back to how the first round started: time running, the
+        /// player at the origin with the full round length, steps and score cleared, both ending
+        /// sounds armed and the time and step texts showing the fresh values at once. Wall steps
+        /// are left to the triggers that report them.
+        /// </summary>
+        void ResetRound()
+        {
+            // A timeout froze time; the next round needs it running.
             Time.timeScale = 1;
-            // Puts the player back at the origin with a full 240 seconds and clears steps and
-            // score for a replay.
             isOver = false;
-            AudioManager.Instance.PlayAudioEffect(UIClip);
+            isPlayWin = true;
+            isPlayLose = true;
             transform.position = new Vector3(0, 0, 0);
-            remainingTime = 240;
+            remainingTime = roundTime;
+            // Drop any part of a second left over from the last round.
+            timer = 0;
             times = 0;
             userScore = 0;
-        }
-        public void ChoseNext()
-        {
-            // A timeout froze time; the new round runs again.
-            Time.timeScale = 1;
-            isOver = false;
-            // Same reset as GoBack but without the click sound; LevelChose calls it when a level
-            // is picked.
-            transform.position = new Vector3(0, 0, 0);
-            remainingTime = 240;
-            times = 0;
-            userScore = 0;
+            if (ui != null)
+            {
+                ui.SetTimeText(remainingTime.ToString());
+                ui.SetGuanKaText(times.ToString(), TipsController.Text("步数")+"：");
+            }
         }
         public void ExitGame()
         {
